When the import-briefcase validator checks token syntax in the destination path or the volume name, it always labels those fields with the import activity's own names. Validators for related activities inherit these checks, but their properties may be titled differently, so the label can point the designer at a field that is not on the form. A derived validator should be able to supply its own labels for both fields. Any validator that supplies none must behave exactly as it does today.

The protected `Validate` overload takes the volume, path, connection profile and profile id as arguments, so it is already meant to serve more than one kind of proxy. What it does not let the caller vary is the label. The path check always passes `Resources.ImportBriefcase_DestinationPath_Name`, and the token check on the volume name always passes `Resources.ImportBriefcase_Volume_Name`. Both are fixed inside the method body, so a derived validator can feed in different values but not say what those values are called.

That matters because the class really is inherited. `StreamBriefcaseActivityValidator` derives from it and calls this overload with a destination connection profile and destination profile id of its own. An activity with its own set of properties may well title them differently from the import activity. The label handed to `ValidateTokenString` is probably what identifies the field in the resulting error, so a wrong one sends the designer looking for the wrong box. Today the only ways round that are to repeat the checks in the derived class or accept the import wording.

I want two protected virtual properties, `DestinationPathDisplayName` and `DestinationVolumeDisplayName`, whose base versions return the same two resources. The alternative the code suggests is a longer parameter list on `Validate`, but it already takes five arguments, and two adjacent strings would be easy to swap by mistake. The labels are also a fixed trait of the validator type rather than something that changes per call, which suits an overridable property. Separate properties also let a derived class replace one label and keep the other.

Take a destination path with a malformed token. At present the check receives the import activity's path label whichever validator runs it. With the properties in place, a validator that overrides nothing still passes that same resource, while one whose `DestinationPathDisplayName` returns "Target folder" passes "Target folder". A volume name containing tokens works the same way: by default it goes with `Resources.ImportBriefcase_Volume_Name`, and with an override returning "Target volume" it goes with that text instead.

The limits need stating in the comments. The volume label is used only in the branch that treats the name as a token string. A literal name is looked up instead, and an error from that lookup does not take its wording from these properties, so an override has no effect there. An override that returns null is passed on as it is; I see no reason to substitute the default silently, since that would hide a mistake in the derived class. The signature of `Validate` stays put, so existing calls to it compile and get the same labels as before. The header comment should also mention that derived validators can name the fields.

A test should pin down the defaults first: a validator with no overrides passes the two existing resources. Then a small derived validator that overrides both properties should show each label arriving with its own field, and one that overrides only the path label should still use the standard volume label. Whether the stream validator needs its own wording depends on how its properties are titled, which still has to be checked; that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Adds connection-dependent checks for the import-briefcase proxy on top of TokenValidatorBase. It
  * checks the token syntax of the destination path and, when the volume is found by name, the
- * volume itself.
+ * volume itself. Validators of related activities can derive from this class, reuse the checks for
+ * their own destination, and override the names under which the two fields are checked.
  */
 using Obnevio.Connection;
 using Obnevio.Workflow.ComponentModel;
@@ -26,9 +27,31 @@
             this.Validate(context, proxy.DestinationVolume, proxy.DestinationPath, proxy.ConnectionProfile, proxy.ProfileId);
         }
 
+        // The name that goes with the destination path when its token syntax is checked. A derived
+        // validator overrides this when its activity titles the property differently.
+        protected virtual string DestinationPathDisplayName
+        {
+            get
+            {
+                return Resources.ImportBriefcase_DestinationPath_Name;
+            }
+        }
+
+        // The name that goes with the volume when its token syntax is checked. It is not used for a
+        // literal volume name, because the error for that comes from the volume lookup.
+        protected virtual string DestinationVolumeDisplayName
+        {
+            get
+            {
+                return Resources.ImportBriefcase_Volume_Name;
+            }
+        }
+
+        // Checks a destination that may belong to any proxy. The fields are named by
+        // DestinationPathDisplayName and DestinationVolumeDisplayName.
         protected void Validate(ValidationContext context, VolumeLookup destinationVolume, EntryPath destinationPath, ConnectionProfile connectionProfile, Guid profileId)
         {
-            this.ValidateTokenString(context, destinationPath.Path, Resources.ImportBriefcase_DestinationPath_Name, null);
+            this.ValidateTokenString(context, destinationPath.Path, this.DestinationPathDisplayName, null);
 
             // A volume found any other way, such as the parent volume, gets no further check here.
             // A literal name is looked up through ValidationCacheHelper with the connection
@@ -48,7 +71,7 @@
                 }
                 else
                 {
-                    this.ValidateTokenString(context, destinationVolume.SearchValue, Resources.ImportBriefcase_Volume_Name, null);
+                    this.ValidateTokenString(context, destinationVolume.SearchValue, this.DestinationVolumeDisplayName, null);
                 }
             }
         }
